During each message's 1.5 s wait, the frame update reaches through the renderer to its material and colour several times per frame. It does this even after alpha has settled at 1 and there is nothing left to change. The wait is the longest part of the start-of-stage sequence, so it runs every frame. It should touch the material as little as possible while producing exactly the same fade.

In the MSG01_FADE_WAIT and MSG02_FADE_WAIT branches, when gameBestQuality is above 0, the code first checks `material.color.a < 1.0f`. If that holds, it reads `material.color.a` again to add t, reads `material.color` a third time into tempAlpha, and writes it back. Otherwise it checks `material.color.a != 1.0f` and, if alpha overshot, reads and writes once more to snap it to 1. Every `textMsgXXRenderer.material` is a property call into the engine, and so is every `.color`. While alpha is still rising, each frame makes four material getter calls, three colour getter calls and one setter call. Once alpha is exactly 1, which covers most of the wait, each frame still makes two material getters and two colour getters only to conclude there is nothing to do. The overshoot frame costs the same, at four material getters.

I want to take the material reference and its colour once, into locals, and decide everything from that single colour value. If alpha equals 1 there is no write. If it is below 1 it becomes alpha + t. If it is above 1 it becomes exactly 1. The write goes through the cached material. This is the same three-way decision the nested if/else makes now, just without re-reading the engine between the test and the update. I am keeping the rest of Update as it is. The fade-in and fade-out branches also re-read the material, but they write every frame anyway and last only about 0.17 to 0.33 s. Caching the materials in fields from Awake would reach further than this fix needs. It would also depend on nothing else ever swapping the renderer's material, which I would still have to check.

The behaviour has to match the current code frame for frame. Take alpha 0.5 and t = 0.016. Both versions write 0.516. The old version makes four material and three colour reads; the new one makes one of each. With alpha at 1.003, after the increment overshot, both versions write exactly 1.0. The new version then leaves the colour untouched on later frames, the same as the `!= 1.0f` guard does today. With alpha at exactly 1, both versions write nothing, and the new one makes half the reads. The comparison stays an exact float equality against 1.0f, as before. Because the overshoot snaps to the literal 1.0f, the state settles after one extra frame, just as it does now.

The new locals are named msgMaterial and tempAlpha. The tempAlpha declarations elsewhere in Update live in sibling blocks of other branches, so there is no scope clash inside the quality block. The fadeWaitTimer logic above this block, including the reset of acceleration to 2 when the wait ends, is not affected. On a frame where the timer crosses 1.5, that branch sets the state to MSG0X_FADE_OUT, and this block still runs in the same frame exactly as before. The comment about snapping the overshoot back to 1 moves into the new block so it stays accurate.

A test should drive each wait state with alpha just below 1, just above 1 and exactly 1. It should assert the resulting alpha on each frame, and check that StageHandler still sees state become DONE at the same point in the sequence.

@@ -193,23 +193,14 @@
 			
 			if(LoopHandler.gameBestQuality > 0)
 			{
-				if(textMsg01Renderer.material.color.a < 1.0f)
-				{
-					float alpha = textMsg01Renderer.material.color.a + t;
-					Color tempAlpha = textMsg01Renderer.material.color;
-					tempAlpha.a = alpha;
-					textMsg01Renderer.material.color = tempAlpha;
-				}
-				else
-				{
-					// The increment can push alpha past 1. This snaps it back to exactly 1 once.
-					if(textMsg01Renderer.material.color.a != 1.0f)
-					{
-						float alpha = 1.0f;
-						Color tempAlpha = textMsg01Renderer.material.color;
-						tempAlpha.a = alpha;
-						textMsg01Renderer.material.color = tempAlpha;
-					}
+				// The material and its color are read once per frame. The increment can push alpha
+				// past 1, so it is snapped back to exactly 1 once; after that the wait writes nothing.
+				Material msgMaterial = textMsg01Renderer.material;
+				Color tempAlpha = msgMaterial.color;
+				if(tempAlpha.a != 1.0f)
+				{
+					tempAlpha.a = (tempAlpha.a < 1.0f) ? tempAlpha.a + t : 1.0f;
+					msgMaterial.color = tempAlpha;
 				}
 			}
 		}
@@ -353,22 +344,12 @@
 			
 			if(LoopHandler.gameBestQuality > 0)
 			{
-				if(textMsg02Renderer.material.color.a < 1.0f)
-				{
-					float alpha = textMsg02Renderer.material.color.a + t;
-					Color tempAlpha = textMsg02Renderer.material.color;
-					tempAlpha.a = alpha;
-					textMsg02Renderer.material.color = tempAlpha;
-				}
-				else
-				{
-					if(textMsg02Renderer.material.color.a != 1.0f)
-					{
-						float alpha = 1.0f;
-						Color tempAlpha = textMsg02Renderer.material.color;
-						tempAlpha.a = alpha;
-						textMsg02Renderer.material.color = tempAlpha;
-					}
+				Material msgMaterial = textMsg02Renderer.material;
+				Color tempAlpha = msgMaterial.color;
+				if(tempAlpha.a != 1.0f)
+				{
+					tempAlpha.a = (tempAlpha.a < 1.0f) ? tempAlpha.a + t : 1.0f;
+					msgMaterial.color = tempAlpha;
 				}
 			}
 		}
